When one of these view model tests fails, the report often says too little. The concurrent test adds every kind of loss into one number, so a bare count comes out with no round, property or value, and an exception on either thread ends the run without that context. Several multi-step tests report two bare values and not the step that led there. The read-only test never looks at what a refused write leaves behind. Failures should say what was read, after which step, and what came back, with no existing check weakened.

The weakest report comes from the concurrent test. It keeps a single integer, misses, and feeds it from two unrelated places: a Title read that does not return "kept" while the worker is writing, and a P entry that is not there once the worker is done. The only assertion is that this integer is 0 at the end of all 200 rounds, so whatever went wrong is flattened into a count before anybody sees it.

Take a run where, in round 17, three Title reads come back null and P412 is missing afterwards. Under the present lines the result is that 0 was expected and 4 was found. Nothing says that two different things failed, that they happened in the same round, or that the value was null and not something stale. With the new lines the message says there are 2 failures, then gives "round 17: 3 reads of Title missed, the first gave null" and "round 17: 1 of 1000 P entries lost, P412 gave null". Those two lines point at the store in a way that the number 4 cannot.

Exceptions are handled worse than misses. A store that is not safe under concurrent use can plausibly throw as well as lose a value. If vm.Read throws in the while loop, the test method ends on the spot, the worker is never awaited, and the misses gathered so far vanish. If the worker throws, await worker rethrows it, again without the round or the write that was in progress. The test does fail in both cases, which is right, but it throws away exactly the context that makes a rare race worth reporting.

I want a throwing read to count as a kind of miss. The smallest way to do that is a second reader on Bag, ReadOrThrown, which returns the exception as the result when Read throws. An exception object is never equal to "kept" or to an integer, so both comparisons in the test treat it as a failure with no extra branch. Read itself stays as it is, because the echo test depends on null meaning that nothing was stored under the name.

For the writing side I let the loop counter live outside the lambda, as written. It is declared inside the round, so each round has its own. If Put throws at 412, the counter stays at 412, and the catch around await worker can say "writing P412 threw" followed by the whole exception, stack trace included. The test thread reads the counter only after the worker has been awaited, so the diagnostics do not add a race of their own to a test about races.

That counter also settles what the check for lost entries may claim. If the worker dies at 412, the entries from P412 up were never stored, and calling them lost would bury the real cause under 588 false reports. So the check covers only the first written entries, which are those whose Put returned. In a round where the worker finishes, written is 1000 and the range is the same as today. In a round where it does not, a failure is already recorded, so the narrower range cannot turn a failing run into a passing one.

I considered recording a line for every single miss and decided against it. The reading loop spins for as long as the worker runs, so a Title that disappears for good could produce a very large number of identical lines. One line per round, with the count and the first bad value, carries the same information and keeps the list to at most three lines per round. The final message shows the first five and the total, which is enough to see whether the problem is a single event or a steady one. Stopping at the first bad round would be simpler still, but it would hide how often the problem occurs.

The other tests have a milder form of the same problem. They walk through several steps and compare after each, and the report shows only the two values. Assert.Equal takes no message for plain values, whereas Assert.True does, so I add a small generic helper, AssertAfter, which receives the step, the thing read, and the expected and actual values. It is generic for a reason: comparing boxed objects would make an integer literal unequal to a property of another numeric type, while a shared type parameter lets the compiler convert the literal, much as Assert.Equal does now.

The echo test gains most from this, since Bag.Read returns an object and the reasons for a mismatch differ. If Sum is not echoed after A becomes 2, the message reads "After setting A to 2, the echoed Sum should be 2 (Int32) but is null." If a string arrived in place of a number, it would appear in quotes, where the number carries its type name. The companion function Show does this formatting and also marks exceptions, so the concurrent test can use it for its bad values too.

The child test has a gap behind its plain number. It sets Child.A to 7 and expects hits to be 1, but it never looks at hits between registering the reaction and making the change. If registration itself fired the reaction and the child's change then got lost, hits would also be 1 and the test would pass. Checking for 0 right after React closes that gap and gives each half its own message. React probably does not fire on registration, because a working path would then give 2 today.

The read-only test asserts only that writing A throws InvalidOperationException. A setter that stored the value, raised its notification and only then threw would satisfy it, and that is a poor way to refuse a change. I give A the value 4 before SetReadOnly, attempt to write 1, and then require that A is still 4 and that no change was raised. I subscribe after SetReadOnly on purpose, so that anything the mode switch announces about itself does not count against the refused write.

That addition rests on the base class refusing before it touches its store, which is probably so but has to be checked by running the test. If it turns out otherwise, I would treat that as a defect in the refusal and not as a reason to soften the assertion. The starting value of 4 matters as well: with the default of 0, a refusal that reset the property could go unnoticed.

In the expiry date test, Assert.True on ShowHourPickers would report merely that True was expected, so it gets a step and a name like the rest. I also pin Minute at 0 at the start and Hour at 1 after the minute wraps. Both follow from the values in the test, since it begins at 12:00 and must end at 13:59, and they show which command went astray before the final date comparison does. That last comparison stays as it is, because it already prints two full dates.

The status test compares three values in sequence, and there the step is simply which enum value was set, so the helper names it. Every expected value across these tests is kept, and so are the 200 rounds and the 1000 writes. What needs attention when running this is mostly the failing side: making Bag lose or refuse a write for a moment should produce a message with the round, the property name and the value, and a passing run should look no different from before.

@@ -19,6 +19,26 @@
 {
     public class ViewModelBaseTests
     {
+        /// <summary>
+        /// Compares like Assert.Equal, and on a mismatch names the step taken and what was read.
+        /// </summary>
+        private static void AssertAfter<T>(string step, string what, T expected, T actual)
+        {
+            Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+                $"After {step}, {what} should be {Show(expected)} but is {Show(actual)}.");
+        }
+
+        /// <summary>
+        /// Formats a value for a failure message, so that null, text, numbers and exceptions can
+        /// be told apart.
+        /// </summary>
+        private static string Show(object value)
+        {
+            if (value == null) return "null";
+            if (value is Exception) return $"an exception: {value}";
+            return value is string ? $"\"{value}\"" : $"{value} ({value.GetType().Name})";
+        }
+
         private class Sample : ViewModelBase
         {
             public int A { get => Get(0); set => Set(value); }
@@ -60,9 +80,9 @@
             vm.EchoTo(echo);
             Assert.Equal(0, vm.Sum);
             vm.A = 2;
-            Assert.Equal(2, echo.Read("Sum"));
+            AssertAfter("setting A to 2", "the echoed Sum", 2, echo.Read("Sum"));
             vm.B = 3;
-            Assert.Equal(5, echo.Read("Sum"));
+            AssertAfter("setting B to 3", "the echoed Sum", 5, echo.Read("Sum"));
         }
 
         private class Bag : ViewModelBase
@@ -72,24 +92,58 @@
             /// Reads the value stored under name, or null when nothing was stored.
             /// </summary>
             public object Read(string name) => Get((object)null, name);
+            /// <summary>
+            /// Reads like Read, but returns the exception when the read throws, so that a throwing
+            /// read counts as a miss and can be described.
+            /// </summary>
+            public object ReadOrThrown(string name)
+            {
+                try { return Read(name); }
+                catch (Exception ex) { return ex; }
+            }
         }
 
         [Fact]
         public async Task WorkerThreadSets_WhileAnotherThreadReads_LoseNoValue()
         {
-            var misses = 0;
+            var failures = new List<string>();
             // 200 rounds of 1000 writes give the reads many chances to meet a write in progress; a
-            // Title read that misses its value, or a P entry missing afterwards, counts as a miss.
+            // Title read that misses its value, a write that throws, or a P entry missing
+            // afterwards is recorded with its round.
             for (var round = 0; round < 200; round++)
             {
                 var vm = new Bag();
                 vm.Put("Title", "kept");
-                var worker = Task.Run(() => { for (var i = 0; i < 1000; i++) vm.Put("P" + i, i); });
-                while (!worker.IsCompleted) if (!"kept".Equals(vm.Read("Title"))) misses++;
-                await worker;
-                misses += Enumerable.Range(0, 1000).Count(i => !i.Equals(vm.Read("P" + i)));
+                var written = 0;
+                var worker = Task.Run(() => { for (; written < 1000; written++) vm.Put("P" + written, written); });
+                var titleMisses = 0;
+                object badTitle = null;
+                while (!worker.IsCompleted)
+                {
+                    var title = vm.ReadOrThrown("Title");
+                    if ("kept".Equals(title)) continue;
+                    if (titleMisses++ == 0) badTitle = title;
+                }
+                if (titleMisses > 0)
+                    failures.Add($"round {round}: {titleMisses} reads of Title missed, the first gave {Show(badTitle)}");
+                try
+                {
+                    await worker;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"round {round}: writing P{written} threw {ex}");
+                }
+                // Only entries whose write returned can be lost.
+                var lost = Enumerable.Range(0, written).Where(i => !i.Equals(vm.ReadOrThrown("P" + i))).ToList();
+                if (lost.Count > 0)
+                {
+                    var first = "P" + lost[0];
+                    failures.Add($"round {round}: {lost.Count} of {written} P entries lost, {first} gave {Show(vm.ReadOrThrown(first))}");
+                }
             }
-            Assert.Equal(0, misses);
+            Assert.True(failures.Count == 0,
+                $"{failures.Count} failures, starting with:{Environment.NewLine}{string.Join(Environment.NewLine, failures.Take(5))}");
         }
 
         [Fact]
@@ -100,16 +154,23 @@
             // React watches the path Child.A from the parent, so a change raised inside the child
             // must reach it.
             parent.React(() => parent.Child.A, () => hits++);
+            AssertAfter("registering the reaction", "the number of hits", 0, hits);
             parent.Child.A = 7;
-            Assert.Equal(1, hits);
+            AssertAfter("setting Child.A to 7", "the number of hits", 1, hits);
         }
 
         [Fact]
         public void ReadOnlyModel_RefusesChanges()
         {
             var vm = new Sample();
+            vm.A = 4;
             vm.SetReadOnly();
+            var raised = new List<string>();
+            vm.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
             Assert.Throws<InvalidOperationException>(() => vm.A = 1);
+            // The refusal must come before anything is stored or announced.
+            AssertAfter("the refused write", "A", 4, vm.A);
+            Assert.True(raised.Count == 0, $"The refused write still raised {string.Join(", ", raised)}.");
         }
 
         [Fact]
@@ -119,14 +180,16 @@
             // GetDateAndTime gives 13:59 on the same day, so the wraps move neither the day nor
             // the afternoon.
             var vm = new ExpiryDateViewModel(new DateTime(2030, 5, 1, 12, 0, 0));
-            Assert.Equal(12, vm.Hour);
+            AssertAfter("starting at 12:00", "Hour", 12, vm.Hour);
+            AssertAfter("starting at 12:00", "Minute", 0, vm.Minute);
             vm.IncHourCmd.Execute(null);
-            Assert.Equal(1, vm.Hour);
+            AssertAfter("IncHourCmd from 12", "Hour", 1, vm.Hour);
             vm.DecMinuteCmd.Execute(null);
-            Assert.Equal(59, vm.Minute);
+            AssertAfter("DecMinuteCmd from 0", "Minute", 59, vm.Minute);
+            AssertAfter("DecMinuteCmd from 0", "Hour", 1, vm.Hour);
             // The command parameter is the text True.
             vm.OpenHourPickerCmd.Execute("True");
-            Assert.True(vm.ShowHourPickers);
+            AssertAfter("OpenHourPickerCmd with True", "ShowHourPickers", true, vm.ShowHourPickers);
             Assert.Equal(new DateTime(2030, 5, 1, 13, 59, 0), vm.GetDateAndTime());
         }
 
@@ -137,11 +200,12 @@
             // PRECREATE and N come out as fixed text.
             UniversalConverter.Initialize();
             var info = new TrackingInformation { StatusEnum = MessageStatusEnum.ACTIVE };
-            Assert.Equal(MelraRiaResources.Instance[MelraRiaResourceKey.Pellemex.ACTIVE], info.Status);
+            AssertAfter("setting StatusEnum to ACTIVE", "Status",
+                MelraRiaResources.Instance[MelraRiaResourceKey.Pellemex.ACTIVE], info.Status);
             info.StatusEnum = MessageStatusEnum.PRECREATE;
-            Assert.Equal("PreCreate", info.Status);
+            AssertAfter("setting StatusEnum to PRECREATE", "Status", "PreCreate", info.Status);
             info.StatusEnum = MessageStatusEnum.N;
-            Assert.Equal("N", info.Status);
+            AssertAfter("setting StatusEnum to N", "Status", "N", info.Status);
         }
     }
 }
